_MF_CANCEL sends code 250/128 to the file handler and never looks at the status that comes back, so a failure at that point goes unseen. Ordinary handler calls do get their status moved, but only into private working storage. Nothing outside the class can ask what the last handler call was or how it ended.

Please let callers read the code and the two raw status bytes of the most recent handler call that returned, cancel included, and tell when there has been none. The bytes sent to the handler and the existing status move should stay as they are.

The weak spot is in _MF_CANCEL. It puts 250 and 128 at offsets 372 and 373, calls EXTFH with the region starting at 304, and then falls through to clearing the first-time flag. Nothing happens between the call and the clearing, so whatever the handler leaves at the start of the region is ignored. A cancel that goes wrong without an exception looks the same as one that works.

CallFileHandler does a little better. After EXTFH it passes offsets 304 and 288 to Helper.MoveStatus, so the status reaches a second place in _MF_WSBLOCK. That block is a private field, though, so code holding a NEWIOCON instance has no direct way to it. What is missing is therefore one thing in two places: a record of the latest handler call, and a public way to read it.

The smallest repair would be to repeat the MoveStatus call in _MF_CANCEL. I decide against it for two reasons. It would change what offset 288 holds after a cancel, and the working storage should keep the contents it gets today. It would also still leave the result private. So I keep the record in two fields of its own, outside the 560-byte block, and leave the move to 288 exactly where it is.

The status I expose is the pair of bytes at 304 and 305, copied as the handler leaves them. Offset 304 is what the existing code already treats as the source of the status, and two bytes is the usual width of a COBOL file status. Helper.MoveStatus may well translate the value on its way to 288, which is still to be checked, so the comment on the property says raw. In CallFileHandler I take the copy before MoveStatus runs, so the record does not depend on what that helper does.

The code needs some care. The region handed to EXTFH starts at 304 and is 216 bytes long, so it runs up to offset 519 and contains 372 and 373. The handler also receives a reference to those two bytes directly. Reading offset 373 after the call could therefore give something other than what was sent. I pass the code to the recording method as a value instead: the cast parameter in CallFileHandler, and 128 in _MF_CANCEL.

Take _MF_FHPARAM of 300. Today the low byte 44 goes to offset 373, the handler runs, the status is moved to 288, and a caller can learn none of it. Afterwards the bytes sent are still 250 and 44, and LastHandlerCode reads 44. It reports the byte that was really sent and not the 300 that came in, which is the more useful answer when someone is trying to explain an unexpected operation.

Now take a cancel where the handler returns with 57 and 65 at offsets 304 and 305. At present both bytes stay in the block unread and the flag goes to 0. With the record in place the flag still goes to 0, but LastHandlerCode is 128 and LastHandlerStatus holds 57 and 65. The cancel itself neither throws nor returns anything new, so existing callers of _MF_CANCEL need no change, and one that cares can look afterwards.

Three quieter cases need a defined answer. Before any call the code is -1, which no byte can equal, and the status is two zero bytes, so the code is what tells a caller whether the status means anything. When the cancel skips the handler, nothing is recorded and both properties keep describing the earlier call, or still say that there was none. When EXTFH throws, the recording line is not reached, so the previous record survives and the exception carries the news. The wording is therefore the most recent call that returned.

LastHandlerStatus returns a copy of the array. Handing out the field itself would let a caller overwrite the record, and a result that someone has kept would change under them at the next call. Cloning two bytes costs next to nothing. Both fields are set up in the constructor next to the working storage, as the class already does, and they carry the same DebuggerBrowsable attribute as their neighbours. The header comment gains a sentence, since it is the summary of what a handler call leaves behind.

A test should pin down the fresh state of -1 with two zeros, an ordinary call with a parameter above 255, and a cancel that reaches the handler with a status other than success. It should also check that a skipped cancel leaves the earlier record alone, that altering a returned array does not alter the next one read, and that offset 288 is not touched by recording a cancel. Driving these probably needs a stand-in for the handler, because both paths cast the loaded object to MFFH; how best to arrange that has to be checked against the test setup.

@@ -3,7 +3,8 @@
  * an MFFH instance, writes a two-byte code at offsets 372–373, and passes it to EXTFH with the
  * 216-byte region starting at 304. It then hands offsets 304 and 288 to Helper.MoveStatus.
  * _MF_CANCEL uses a separately cached handler instance to send code 250/128, but only while the
- * first-time flag is nonzero.
+ * first-time flag is nonzero. Every handler call that returns, from either place, leaves its code
+ * and its two raw status bytes in LastHandlerCode and LastHandlerStatus.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -50,6 +51,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly byte[] _MF_LITBLOCK;
 
+    // Kept outside _MF_WSBLOCK so that recording a call never alters the working storage.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int _MF_LAST_CODE;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private byte[] _MF_LAST_STATUS;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public virtual ObjectControl _MF_CONTROL
     {
@@ -63,6 +71,38 @@
         {
             this._MF_control = value;
         }
+    }
+
+    /// <summary>
+    /// The second code byte sent with the most recent handler call that returned, or -1 when there
+    /// has been no such call. A cancel that reaches the handler shows up as 128.
+    /// </summary>
+    public int LastHandlerCode
+    {
+        get
+        {
+            return this._MF_LAST_CODE;
+        }
+    }
+
+    /// <summary>
+    /// A copy of the two raw status bytes left by the call that LastHandlerCode describes. Both are
+    /// zero while LastHandlerCode is -1.
+    /// </summary>
+    public byte[] LastHandlerStatus
+    {
+        get
+        {
+            return (byte[])this._MF_LAST_STATUS.Clone();
+        }
+    }
+
+    private void RecordHandlerCall(byte code)
+    {
+        // The code is passed in because offset 373 lies inside the region the handler may write to.
+        this._MF_LAST_CODE = code;
+        this._MF_LAST_STATUS[0] = this._MF_WSBLOCK[304];
+        this._MF_LAST_STATUS[1] = this._MF_WSBLOCK[305];
     }
 
     [SpecialName]
@@ -79,6 +119,7 @@
         // Only the low byte of the parameter is kept, so 300 is sent as 44.
         this._MF_WSBLOCK[373] = (byte)_MF_FHPARAM;
         ((MFFH)iObjectControl).EXTFH(new Reference(this._MF_WSBLOCK, 372, 2), new Reference(this._MF_WSBLOCK, 304, 216));
+        this.RecordHandlerCall((byte)_MF_FHPARAM);
         Helper.MoveStatus(this._MF_WSBLOCK, 304, this._MF_WSBLOCK, 288);
     }
 
@@ -98,6 +139,8 @@
                 this._MF_WSBLOCK[372] = 250;
                 this._MF_WSBLOCK[373] = 128;
                 ((MFFH)iObjectControl).EXTFH(new Reference(this._MF_WSBLOCK, 372, 2), new Reference(this._MF_WSBLOCK, 304, 216));
+                // The status is only recorded here; offset 288 keeps its value across a cancel.
+                this.RecordHandlerCall(128);
             }
             // The flag is cleared even when the handler call was skipped.
             this._MF_FIRST_TIME_1 = 0;
@@ -110,5 +153,8 @@
         this._MF_FIRST_TIME_1 = 0;
         // 560 bytes covers the region from 304 to 520 and the code bytes at 372.
         this._MF_WSBLOCK = new byte[560];
+        // -1 cannot be mistaken for a code, since only a single byte is ever sent.
+        this._MF_LAST_CODE = -1;
+        this._MF_LAST_STATUS = new byte[2];
     }
 }
